Opening a company's fertilizer limits should be a read, but today showing a record can also write it. The base maximum rate is saved every time a row is loaded, even when nothing differs, and the chart cells are loaded as if someone had typed them. A stored number whose text form is rounded can therefore be replaced just by viewing it. Loading should never save these values. Retyping the same base rate should not save either, while real edits must still be saved. A newly added record should keep its chart values unsaved until one is edited.

The weakness is that loading and editing share one path. In the row's LoadData, the stored base rate is turned into text and assigned to BaseMaxRate, whose setter parses it, puts the number back on companyFertilizerLimit and calls Save. No comparison stands in between, so every row loaded costs one save that carries no new information. The cell has the same shape: LoadDataValue assigns CellText, and that setter always ends in SaveChanges.

For cells, the present comment argues that this is harmless, because the JSON comparison finds no change when the parsed text equals the value in the table. That holds only if the number survives the trip through text. A default ToString on a double does not guarantee this on every runtime: the classic .NET Framework gives 15 significant digits. There the argument fails for some values, and viewing the record becomes an edit.

Two inputs show it. With a stored base rate of 40, LoadData produces "40", the present setter parses 40, assigns it and saves; under the new lines the text is shown and nothing is saved. With a stored value of 33.333333333333336 and 15-digit formatting, the text is "33.3333333333333", which parses to a different double. The present base rate setter stores that rounded number, and a cell holding it would probably be saved rounded too, since the comment's condition of equal values no longer holds. Under the new lines the screen shows the same short text while the stored number stays as it is.

So I want loading to fill the backing field and raise the notification, and the setters to mean that a user changed something. In the cell, a small private method, ShowLoadedText, does this for both load routines. LoadEmptyDataValue is safe today only because empty text fails to parse before the unset record is touched; going around SaveChanges makes it safe without that coincidence. In the row there is a single assignment, so I write baseMaxRate directly and raise the notification beside it.

Adding only a comparison to the BaseMaxRate setter is the tempting smaller fix, and it does cover the value 40. It does not cover the rounded case, because the parsed number really differs from the stored one and would be saved. A loading flag checked inside the setters would work too, but it is state that must be reset correctly, and both kinds of view model would need it. Keeping the load off the setter is simpler. I still add the comparison for edits, so typing "40.0" over a stored 40 no longer saves, while "45" does.

Product keeps going through its setter in LoadData. The value comes straight from the record as text with no conversion, and according to the comment on LoadData that setter needs the record, which is assigned first. I keep that order and reword the comment so it speaks only of Product. The comments on CellText and BaseMaxRate, which describe saving during load, have to change as well.

One consequence deserves attention. If a newly added record starts without stored chart JSON, loading its cells today probably writes the chart as a side effect. Afterwards that happens only when a cell is edited. The row reads FertilizerLimitChart from the record before any cell exists, so the screen does not depend on that write, but any other reader of a never-edited record still has to be checked. The tab navigator only asks the service provider for the screen's view model, and that type is untouched.

A test should load a row from a record with base rate 40 and assert that no save happens, that BaseMaxRate reads "40" and that the stored number is identical. It should repeat this with 33.333333333333336 in both the base rate and a cell. Then it should set BaseMaxRate to "45" and expect one save, set it to "45.0" and expect none, and set it to "-" and expect the text to stay with nothing saved. Finally, changing CellText after a load must still reach the record, which shows that the edit path is intact.

@@ -279,7 +279,8 @@
         private string cellText;
 
         /// <summary>
-        /// Every assignment goes through SaveChanges, including the first one made while loading.
+        /// The setter is for edits: every assignment goes through SaveChanges. The load methods use
+        /// ShowLoadedText instead, so showing a stored value never writes to the record.
         /// </summary>
         public string CellText
         {
@@ -300,21 +301,31 @@
             this.fertilizerLimitChart = fertilizerLimitChart;
             this.columnName = columnName;
             this.flct = flct;
-            // This assignment runs SaveChanges. When the parsed text equals the value already in
-            // the table, the JSON comparison finds no change and nothing is saved.
-            CellText = value;
-        }
-
-        /// <summary>
-        /// Sets only the column and table, not the record or chart. The empty text fails to parse,
-        /// so SaveChanges returns before it uses the unset record.
+            // The text can be a rounded form of the stored number, so it must not be parsed and
+            // written back here.
+            ShowLoadedText(value);
+        }
+
+        /// <summary>
+        /// Sets only the column and table, not the record or chart. The empty text is shown without
+        /// running SaveChanges, which would need the unset record.
         /// </summary>
         public void LoadEmptyDataValue(string value, string columnName,
             CropRecordsPCL.Models.FertilizerLimitChartTable flct)
         {
             this.columnName = columnName;
             this.flct = flct;
-            CellText = "";
+            ShowLoadedText("");
+        }
+
+        /// <summary>
+        /// Shows text that comes from loading rather than from an edit. It raises the change
+        /// notification but leaves the table and the record alone.
+        /// </summary>
+        private void ShowLoadedText(string text)
+        {
+            cellText = text;
+            OnPropertyChanged("CellText");
         }
 
         /// <summary>
@@ -392,9 +403,9 @@
         }
 
         /// <summary>
-        /// Saves whenever the text parses, even if the value is unchanged, so the assignment in
-        /// LoadData also saves the record. Text that is not a number stays in the property but is
-        /// not saved.
+        /// The setter is for edits. The record is saved only when the text parses to a number that
+        /// differs from its stored rate, so "40.0" typed over 40 saves nothing. Text that is not a
+        /// number stays in the property but is not saved.
         /// </summary>
         public string BaseMaxRate
         {
@@ -402,7 +413,7 @@
             set
             {
                 baseMaxRate = value;
-                if (Double.TryParse(BaseMaxRate, out double dbl))
+                if (Double.TryParse(BaseMaxRate, out double dbl) && dbl != companyFertilizerLimit.BaseMaxRate)
                 {
                     companyFertilizerLimit.BaseMaxRate = dbl;
                     companyFertilizerLimit.Save();
@@ -431,8 +442,8 @@
         }
 
         /// <summary>
-        /// The record and parent are stored before Product and BaseMaxRate are set, because those
-        /// setters use the record. Then one cell group is built per table of the record's chart.
+        /// The record and parent are stored before Product is set, because that setter uses the
+        /// record. Then one cell group is built per table of the record's chart.
         /// </summary>
         public void LoadData(CropRecordsClientDB.CompanyFertilizerLimit companyFertilizerLimit,
             CompanyFertilizerLimitView_ViewModel parentViewModel)
@@ -441,7 +452,10 @@
             this.companyFertilizerLimit = companyFertilizerLimit;
             this.parentViewModel = parentViewModel;
             Product = companyFertilizerLimit.Product;
-            BaseMaxRate = companyFertilizerLimit.BaseMaxRate.ToString();
+            // Goes around the BaseMaxRate setter, because the text can be a rounded form of the
+            // stored rate and the setter would save it as an edit.
+            baseMaxRate = companyFertilizerLimit.BaseMaxRate.ToString();
+            OnPropertyChanged("BaseMaxRate");
             fertilizerLimitChart = companyFertilizerLimit.FertilizerLimitChart;
             var tables = fertilizerLimitChart.Tables;
 
